The 40-gram minimum boundary check in the simulation can pass when the weight rule is broken. If a 39 g sale is wrongly accepted, that line stays in the document, and the later "exactly 40 g must be accepted" check is satisfied by it. The 39 g refusal is also tried only on the 0,99 TL/kg product.

Each half of the boundary should be checked on its own. The 39 g refusal should be tested on a product whose amount is clearly non-zero. The 40 g acceptance should look for the right product. A 39 g failure message should say which product was accepted.

The minimum-weight case first adds SNR0004 at 0,039 kg and reports "39 gram tartılı satış girildi" if any live line exists. Without clearing the document, it then adds SNR0003 at 0,040 kg and reports "40 gram tartılı satış girilemedi" only when `cur` is null or has no live lines. Both checks only ask whether the document has lines. Suppose the 39 g line is wrongly accepted and the 40 g line is then wrongly refused. The first check fires, but the second one still sees the leftover SNR0004 line and stays quiet. The acceptance half of the boundary is then not tested at all whenever the refusal half fails.

The refusal half has a weaker problem too. SNR0004 at 0,039 kg gives 0,03861 TL, which is 0,04 after rounding. That is already close to the zero-amount rule tested earlier. A refusal could come from an amount rule rather than the gram rule. SNR0003 at 0,039 kg gives 21,255 TL, far from zero. If that is refused as well, the 40 g limit is the only plausible cause, so I try 39 g on both weighed products.

I loop over "SNR0004" and "SNR0003". For each one I add 0,039 kg, hide any alert, record a failure if a line went in, and call SimTemizle. The cleanup makes sure a wrongly accepted line cannot carry over to the next product or to the 40 g step. The failure text keeps its original wording and adds the product code in parentheses, so the two failures can be told apart in the report. The 40 g step then compares `cur?.Live.LastOrDefault()?.Code` with "SNR0003". This is the same way the file already checks the EAN-8 prefix case by code, rather than settling for any line at all. A simpler option would be to put only a SimTemizle between the two steps. That would remove the masking, but it would not show that the accepted line is actually the 40 g product. The code comparison costs nothing and is stricter.

The case still counts as one vaka, with a single t.dene++ at the top, so the summary total does not change. Each step hides its alert before checking, as before. The final SimTemizle stays, so the following licence and prefix cases start from a clean document.

Here is the masking example. Suppose 39 g on SNR0004 is accepted and 40 g on SNR0003 is refused. Today that gives one failure, and the 40 g rule looks fine. After the change, the SNR0004 39 g failure is recorded and then cleared. The document holds no SNR0003 line, so the 40 g failure is recorded too. When the rule works, neither product accepts 39 g, and the 40 g sale leaves an SNR0003 line worth 21,80, so no failure is reported. A test of the simulation should pin down that a broken refusal half no longer hides a broken acceptance half.

@@ -85,14 +85,20 @@
 
         // ── 8) Minimum 40 gram tartılı satış ─────────────────────────────────────────────────────
         t.dene++; SimTemizle();
-        // 39 g is below the 40 g minimum and must be refused.
-        AddProduct(t.Urun("SNR0004"), 0.039m);
-        if (alertCard.Visible) HideAlert();
-        if (cur != null && cur.Live.Any()) d.H(0, "sınır: en az gramaj", "39 gram tartılı satış girildi (en az 40 g)", null);
-        // 545 × 0,040 = 21,80 at exactly 40 g must be accepted.
+        // 39 g is below the 40 g minimum and must be refused. SNR0004 gives 0,0386 and SNR0003
+        // gives 21,255, so the SNR0003 refusal cannot come from a near-zero amount.
+        foreach (string kod in new[] { "SNR0004", "SNR0003" })
+        {
+            AddProduct(t.Urun(kod), 0.039m);
+            if (alertCard.Visible) HideAlert();
+            if (cur != null && cur.Live.Any()) d.H(0, "sınır: en az gramaj", $"39 gram tartılı satış girildi (en az 40 g) ({kod})", null);
+            // A wrongly accepted line is cleared so it cannot stand in for the 40 g line below.
+            SimTemizle();
+        }
+        // 545 × 0,040 = 21,80 at exactly 40 g must be accepted, and the line must be SNR0003.
         AddProduct(t.Urun("SNR0003"), 0.040m);
         if (alertCard.Visible) HideAlert();
-        if (cur == null || !cur.Live.Any()) d.H(0, "sınır: en az gramaj", "40 gram tartılı satış girilemedi", null);
+        if ((cur?.Live.LastOrDefault()?.Code) != "SNR0003") d.H(0, "sınır: en az gramaj", "40 gram tartılı satış girilemedi", null);
         SimTemizle();
 
         // ── Ayar / lisans ödünleri: el okuyucu farkları ve e-Belge lisansı ──────────────────────
